In open play, teammates are placed at fixed offsets from the ball. Only their sideways position is kept on the pitch, so when the ball is near the goal a teammate can start past the goal line. Their run then pushes them straight along +z, whatever side the goal is on. The defenders who mark them are sent to where a teammate is as the run begins, not where it ends. Teammates should start in front of the goal line, run toward the goal, finish on the pitch and face where they are running. Markers should cover the spot each run ends.

Today ColocarJugadores adds each entry of offsetsCompaneros to the ball position. It clamps only p.x to plus or minus anchoCampo, writes the result to the teammate, and starts CarrerasCompaneros. That coroutine moves every teammate from its start by Vector3.forward times carreraCompaneros, reaching the full distance over duracionCarreraCompaneros. After that, the loop over defensas sends defender 0 to Desmarque(Vector3.zero), and every other defender to the transform.position of teammate (i - 1) modulo the number of teammates.

There are three weaknesses here, and they share a cause: open-play placement ignores where the goal is. First, p.z is never bounded. The scene's offsets include (-6, 0, 7) and (6, 0, 8), so with the ball a few metres from goal, two teammates are put behind the goal line. Second, the run is a fixed +z step. It does not point at centroPorteria, so a teammate off to one side runs parallel to the goal instead of attacking it. If the goal is ever on the -z side of the ball, the run probably goes away from it. Third, the markers read teammate positions just after StartCoroutine. Unity runs a coroutine up to its first yield immediately, so what they get is the starting spot plus at most one frame of the run. When the run ends two units later, the markers are still pointing at the old spot.

I want one idea of "a legal open-play spot" that both the starting place and the end of the run pass through. I will write a small helper that takes a point, the ball and the goal centre. It clamps x to anchoCampo as today and keeps the point at least a new margenLineaGol in front of the goal line. The goal mouth already runs along x in this class, since ColocarJugadoresFalta builds the posts as centroPorteria plus or minus 3.66 in x. So the goal line is a line of constant z at porteria.z. Which side counts as "in front" comes from the ball: if porteria.z is at or above balon.z the field lies toward smaller z, otherwise toward larger z. The limit is porteria.z minus that sign times the margin, and z is pulled back to the limit only when the point is past it.

A second helper computes where a run ends. It takes the horizontal direction from the teammate's start to centroPorteria, normalises it, steps carreraCompaneros along it, and passes the result through the same clamp. The destination therefore also stays on the pitch and short of the line. If a teammate starts exactly on the goal centre, normalized gives a zero vector and the teammate just stays put, which is harmless.

ColocarJugadores will work out every destination up front into an array. It hands that array to the coroutine and uses it for the markers, so defender i (for i ≥ 1) marks destinos[(i - 1) % companeros.Length] instead of a transform position. Defender 0 keeps Desmarque(Vector3.zero). The check for companeros.Length == 0 also stays, so an empty teammate array still never indexes destinos. The goal centre is read once into a local, and jugadorMover.Colocar now uses that local. It is the same value as before.

CarrerasCompaneros becomes a plain Lerp from each start to its destination, with k = Mathf.Min(1f, t / duracionCarreraCompaneros) as now. With a positive duration the last loop pass already lands on the destination. I add a final assignment after the loop so that a zero or negative duration, which today never enters the loop and leaves teammates where they start, instead puts them at the end of their run. As part of running at the goal, each teammate is turned to face centroPorteria at the start of the run. The turn is skipped when the horizontal offset is nearly zero, so LookRotation never gets a zero vector. This is the only place the class touches rotation.

I considered a simpler alternative that the current shape invites: keep Vector3.forward and just clamp z. That fixes teammates standing past the line, but players off to the side would still run parallel to the goal, and the markers would still lag. Another option is to have the defenders re-read teammate positions every frame. That would mean reaching into Defensa, which I would rather not change here. Handing Desmarque the final spot is the smallest change that makes markers and runners agree.

Set pieces are untouched. ColocarJugadoresCorner, ColocarJugadoresFalta and ColocarJugadoresPenalty use fixed positions and stop coroutines, and none of them calls the new helpers. The int pos parameter of ColocarJugadores stays as it is, because the simulation calls it with pos and with random. The public fields keep their names. The only new field, margenLineaGol, gets a default, so the scene setup that assigns the other fields needs no change. The class summary talks of "a forward run" and of defenders taking places "by the teammates", so I reword it to match.

An example, with hypothetical coordinates: ball at (0, 0, 20), centroPorteria at (0, 0, 25), margin 2. The goal has the larger z, so the limit is z = 23. The first offset gives (-6, 0, 27). Today that is where the teammate starts, past the line, and its run ends at (-6, 0, 29). Now it starts at (-6, 0, 23). Its run direction is (6, 0, 2) normalised, about (0.949, 0, 0.316). Two units along that is about (-4.10, 0, 23.63), and the clamp pulls z back to 23, so the run ends at about (-4.10, 0, 23). Defender 1 marks that point rather than roughly (-6, 0, 27).

The third offset, (-2, 0, -6), gives a start of (-2, 0, 14). Today it ends at (-2, 0, 16). Now the direction is (2, 0, 11), of length about 11.18, so the run ends at about (-1.64, 0, 15.97). That point is still well inside the limit, and defender 3 marks it. With a ball far from goal and teammates roughly in line with the goal, results change only slightly, by the sideways turn toward the goal centre.

There are edge cases. If the ball itself is closer to the line than the margin, for example at z = 24 with the goal at 25, the limit of 23 lies behind the ball. Teammates in front of the ball are then held level with z = 23. That is acceptable, since nobody should stand in the goal, but worth knowing. The side is decided from balon.z against porteria.z with ≥, so a ball exactly level with the goal centre treats the field as lying toward smaller z.

StopDelanteros still just stops the coroutine. If a pass cuts a run short, the teammate stays where it is while its marker was sent to the planned destination. Today the marker is also out of date in that case, so I leave the stop logic as it is.

Tests should pin down several things. With the ball inside the margin of the goal line, no teammate's starting position or run end is past the limit. x stays within plus or minus anchoCampo. After duracionCarreraCompaneros has elapsed, each teammate sits exactly on the destination that its marker (defender i for teammate i - 1) was given. A zero duration leaves teammates on their destinations straight away. A goal placed at smaller z than the ball produces runs with decreasing z.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Places the player's teammates, the defenders and the free-kick wall around the ball for each
-/// play. Teammates make a forward run in open play; the first defender marks the player and the
-/// others take up places by the teammates (Defensa.Desmarque).
+/// play. In open play teammates start on the pitch, in front of the goal line, and run toward the
+/// goal; the first defender marks the player and the others take up places by where the teammates'
+/// runs end (Defensa.Desmarque).
 /// </summary>
 public class ColocarJugadoresCampo : MonoBehaviour
 {
@@ -23,22 +24,26 @@
 	public Vector3[] defensasPenalty;
 	public float distanciaBarrera = 9.15f;
 	public float anchoCampo = 30f;
+	// How far in front of the goal line teammates stay in open play, at the start and at the end of their runs.
+	public float margenLineaGol = 2f;
 	public float carreraCompaneros = 2f;
 	public float duracionCarreraCompaneros = 2f;
 
 	public void ColocarJugadores(int pos)
 	{
 		Vector3 balon = Balon();
-		con.sim.jugadorMover.Colocar(balon, con.sim.GetDisparo().centroPorteria);
+		Vector3 porteria = con.sim.GetDisparo().centroPorteria;
+		con.sim.jugadorMover.Colocar(balon, porteria);
 		barrera.gameObject.SetActive(false);
+		Vector3[] destinos = new Vector3[companeros.Length];
 		for (int i = 0; i < companeros.Length; i++)
 		{
-			Vector3 p = balon + offsetsCompaneros[i % offsetsCompaneros.Length];
-			p.x = Mathf.Clamp(p.x, -anchoCampo, anchoCampo);
+			Vector3 p = LimitarCampo(balon + offsetsCompaneros[i % offsetsCompaneros.Length], balon, porteria);
 			companeros[i].transform.position = p;
-		}
-		StopAllCoroutines();
-		StartCoroutine(CarrerasCompaneros());
+			destinos[i] = DestinoCarrera(p, balon, porteria);
+		}
+		StopAllCoroutines();
+		StartCoroutine(CarrerasCompaneros(destinos, porteria));
 		for (int i = 0; i < defensas.Length; i++)
 		{
 			Defensa defensa = defensas[i].GetComponent<Defensa>();
@@ -48,7 +53,7 @@
 			}
 			else
 			{
-				defensa.Desmarque(companeros[(i - 1) % companeros.Length].transform.position);
+				defensa.Desmarque(destinos[(i - 1) % companeros.Length]);
 			}
 		}
 	}
@@ -117,6 +122,30 @@
 		return balon;
 	}
 
+	/// <summary>
+	/// Keeps an open-play place inside the width of the pitch and at least margenLineaGol in front
+	/// of the goal line; the side of the line the field lies on is taken from the ball.
+	/// </summary>
+	Vector3 LimitarCampo(Vector3 p, Vector3 balon, Vector3 porteria)
+	{
+		p.x = Mathf.Clamp(p.x, -anchoCampo, anchoCampo);
+		float haciaPorteria = porteria.z >= balon.z ? 1f : -1f;
+		float limite = porteria.z - haciaPorteria * margenLineaGol;
+		if ((p.z - limite) * haciaPorteria > 0f)
+		{
+			p.z = limite;
+		}
+		return p;
+	}
+
+	/// <summary>Where a teammate's run ends: carreraCompaneros toward the goal, kept on the pitch.</summary>
+	Vector3 DestinoCarrera(Vector3 inicio, Vector3 balon, Vector3 porteria)
+	{
+		Vector3 dir = porteria - inicio;
+		dir.y = 0f;
+		return LimitarCampo(inicio + dir.normalized * carreraCompaneros, balon, porteria);
+	}
+
 	/// <summary>Set pieces: each teammate, then each defender, at the fixed place of its index.</summary>
 	void ColocarCompaneros(Vector3[] posiciones)
 	{
@@ -143,19 +172,31 @@
 		d.OrientarCentro();
 	}
 
-	IEnumerator CarrerasCompaneros()
+	/// <summary>Each teammate faces the goal and runs from where it stands to its destination.</summary>
+	IEnumerator CarrerasCompaneros(Vector3[] destinos, Vector3 porteria)
 	{
 		Vector3[] inicio = new Vector3[companeros.Length];
-		for (int i = 0; i < companeros.Length; i++) inicio[i] = companeros[i].transform.position;
+		for (int i = 0; i < companeros.Length; i++)
+		{
+			inicio[i] = companeros[i].transform.position;
+			Vector3 mirar = porteria - inicio[i];
+			mirar.y = 0f;
+			if (mirar.sqrMagnitude > 0.0001f)
+			{
+				companeros[i].transform.rotation = Quaternion.LookRotation(mirar);
+			}
+		}
 		float t = 0f;
 		while (t < duracionCarreraCompaneros)
 		{
 			t += Time.deltaTime;
+			float k = Mathf.Min(1f, t / duracionCarreraCompaneros);
 			for (int i = 0; i < companeros.Length; i++)
 			{
-				companeros[i].transform.position = inicio[i] + Vector3.forward * (carreraCompaneros * Mathf.Min(1f, t / duracionCarreraCompaneros));
+				companeros[i].transform.position = Vector3.Lerp(inicio[i], destinos[i], k);
 			}
 			yield return null;
 		}
+		for (int i = 0; i < companeros.Length; i++) companeros[i].transform.position = destinos[i];
 	}
 }
